The controller assignment can only be read as raw numbers and a bare device name. The scan's configuration report prints text like "Controller: 1 Joystick: 0", with the name glued to the number in parentheses. An empty role shows as "-1". Menus can only get the bare name, and the name getters throw if no scan has assigned a slot.

Describe each role in plain words: the device name, which stick it uses, and "none" when nothing is assigned. Menus should be able to ask for this text safely at any time. The scan report should use the same wording.

Today the manager has two places where controller assignment becomes text, and neither reads well for a person. The first is the debug report at the end of FindControllers. It assembles a string by hand: "Movement Controller: " plus the numeric ID, " Joystick: " plus the zero-based stick index, and then the name in parentheses with no separating space. The second is the pair GetControllerNameMove and GetControllerNameFire. They hand back controllerNames[controllerMoveIdx] or controllerNames[controllerFireIdx] with no context at all.

The menu code builds its gamepad labels from those getters and from the numeric getters. So anything that wants to tell the player "this pad moves, that pad fires" has to reinvent the wording. It also has to remember never to call the name getters while the index is still -1. The comment above GetControllerNameMove already admits that precondition.

The wording problem comes from exposing internal numbering directly. Stick indices start at 0, so a two-stick pad reports "Joystick: 0" and "Joystick: 1". An unassigned role prints "-1" for both controller and stick, which means nothing to a reader. The missing space before the parenthesis is just a concatenation slip.

I want one place that turns a slot's ID, name index and stick index into a readable phrase. Both the scan report and any menu should use it. I'll add a private static describer that takes those three values. The public side becomes GetControllerDescriptionMove, GetControllerDescriptionFire, and a two-line GetControllerSummary that joins them under "Movement:" and "Firing:" labels. The debug block in FindControllers then logs "Controller config result:" followed by that summary. Its local debugString and the name-lookup guards disappear from there because the describer owns them.

I considered changing GetControllerNameMove and GetControllerNameFire to return friendlier text instead. The menu concatenates their result with a newline and other text, so they must keep returning exactly the raw plugin name. Adding new methods leaves every existing caller getting what it gets today. The only change to those getters is a comment pointing at the safe alternative.

The describer has to handle a few cases. A controller ID of -1 means the slot is empty, and it returns a shared "none" string. The name lookup only indexes controllerNames when the index is not -1, the array exists, and the index is inside its length. The array stays null until a scan has found at least one controller, and the old debug block only checked for -1. When the plugin gives a null or empty name, the text falls back to "Controller " plus the plugin ID, so the label is never blank.

For the stick, a single two-stick pad puts the same ID in controllerMove and controllerFire. In that case the phrase is "stick 1" or "stick 2", shifting the zero-based index by one. I am deliberately not calling them left and right: the only thing established here is that they are indices 0 and 1 on the pad. With two separate one-stick pads, each uses stick 0, and a number would add nothing, so it just says "stick".

The shared-pad test compares controllerMove with controllerFire. The describer only gets that far when its own ID is not -1. So equal slots always mean a real shared pad, never two empty slots. This also covers the overwrite case noted in FindControllers, where a one-stick pad listed first is replaced by a two-stick pad listed second. After the overwrite both slots hold the second pad's ID, so the description correctly reads "stick 1" and "stick 2".

GetControllerSummary also covers the case where the plugin was never set up. That happens on the device the settings flag excludes, or when SetupPlugin failed. There controllerSupport is false, and the summary says gamepad support is unavailable instead of listing two "none" roles. The report inside FindControllers can also run without setup, since Rescan and BackgroundScan never check controllerSupport, so its output is not always the two-line form. A menu asking before or without setup gets the clearer message.

Two examples. A lone two-stick pad named "Pad X" connected as ID 1 currently logs "Movement Controller: 1 Joystick: 0(Pad X)" and "Firing   Controller: 1 Joystick: 1(Pad X)". With the new text it logs "Movement: Pad X (stick 1)" and "Firing: Pad X (stick 2)". A lone one-stick pad "Pad Y" at ID 1 currently gives a firing line of "Firing   Controller: -1 Joystick: -1". Now it gives "Movement: Pad Y (stick)" and "Firing: none".

Nothing else about the scan changes. Slot assignment, StopBackgroundScan, the notifier message and the scanLock release all happen exactly as before. The report is still built only in debug builds, and the notifier still receives "UpdateGamepadDetails" after the slots are final. The class header comment gains a sentence saying the manager also produces this descriptive text, so the overview stays accurate.

A test should cover four cases. First, GetControllerSummary with support unavailable. Second, descriptions before any scan: both "none", and no exception even though controllerNames is null. Third, a shared two-stick pad giving "stick 1" and "stick 2" with the same name. Fourth, two one-stick pads each giving "stick". It should also check the fallback when the plugin reports an empty name, expecting "Controller 2 (stick)" for a second one-stick pad at ID 2. Finally it should confirm that GetControllerNameMove still returns the bare name unchanged.

@@ -4,7 +4,8 @@
  * plugin on its first call and runs FindControllers. On later calls it checks the assigned
  * controllers and calls DisconnectThenFind after an unexpected disconnect. All connection state is
  * static, so every instance shares it, and Awake keeps the object alive across scene loads. While
- * FindControllers holds scanLock, a second scan or a disconnect pass exits at once.
+ * FindControllers holds scanLock, a second scan or a disconnect pass exits at once. It also builds
+ * the readable text that describes each role's controller, for menus and for the scan report.
  */
 using System.Collections;
 using System;
@@ -60,6 +61,11 @@
 	[NonSerialized
 	]
 	private static string[] controllerNames;
+
+	/// <summary>
+	/// Text shown for a role that has no controller assigned.
+	/// </summary>
+	private const string noControllerText = "none";
 
 	[NonSerialized
 	]
@@ -127,7 +133,6 @@
 			if (scanLock) yield break;
 			scanLock = true;
 			int controllerID = 0;
-			string debugString = null;
 			if (Debug.isDebugBuild) Debug.Log("Looking for controllers...");
 			int numControllers = ZeemoteInput.FindAvailableControllers();
 			if (Debug.isDebugBuild) Debug.Log("Number of controllers found: " + numControllers);
@@ -190,13 +195,8 @@
 			}
 			if (Debug.isDebugBuild)
 			{
-				debugString = "Controller config result:" + "\nMovement Controller: " + controllerMove + " Joystick: " + stickMove;
-				// A name is appended only when its index is set, because -1 is not a valid array
-				// index.
-				if (controllerMoveIdx != -1) debugString += "(" + controllerNames[controllerMoveIdx] + ")";
-				debugString += "\nFiring   Controller: " + controllerFire + " Joystick: " + stickFire;
-				if (controllerFireIdx != -1) debugString += "(" + controllerNames[controllerFireIdx] + ")";
-				Debug.Log(debugString);
+				// The report uses the same wording that menus get from GetControllerSummary.
+				Debug.Log("Controller config result:\n" + GetControllerSummary());
 			}
 			// Once movement is assigned, the background retry has nothing left to do.
 			if (controllerMove != -1) StopBackgroundScan();
@@ -322,6 +322,7 @@
 	public virtual String GetControllerNameMove()
 	{
 		// This call needs a scan to have assigned the slot first; until then the index is -1.
+		// GetControllerDescriptionMove gives readable text that is safe to ask for at any time.
 		return controllerNames[controllerMoveIdx];
 	}
 
@@ -345,6 +346,44 @@
 		return stickFire;
 	}
 
+	/// <summary>
+	/// Readable description of the movement assignment, such as "Name (stick 1)", or "none" when
+	/// no controller is assigned. Unlike GetControllerNameMove it is safe to call before any scan.
+	/// </summary>
+	public virtual String GetControllerDescriptionMove()
+	{
+		return DescribeController(controllerMove, controllerMoveIdx, stickMove);
+	}
+
+	public virtual String GetControllerDescriptionFire()
+	{
+		return DescribeController(controllerFire, controllerFireIdx, stickFire);
+	}
+
+	/// <summary>
+	/// Two-line description of both roles, used by the scan report and available to menus.
+	/// </summary>
+	public virtual String GetControllerSummary()
+	{
+		if (!controllerSupport) return "Gamepad support unavailable";
+		return "Movement: " + GetControllerDescriptionMove() + "\nFiring: " + GetControllerDescriptionFire();
+	}
+
+	private static String DescribeController(int controllerID, int nameIdx, int stick)
+	{
+		// A slot at -1 has no controller, and -1 is not a valid index into controllerNames.
+		if (controllerID == -1) return noControllerText;
+		String name = null;
+		if (nameIdx != -1 && controllerNames != null && nameIdx < controllerNames.Length) name = controllerNames[nameIdx];
+		// Fall back to the plugin ID when the plugin gives no usable name.
+		if (String.IsNullOrEmpty(name)) name = "Controller " + controllerID;
+		// Only a shared two-stick pad needs its sticks told apart; indices are shown from 1.
+		String stickText;
+		if (controllerMove == controllerFire) stickText = "stick " + (stick + 1);
+		else stickText = "stick";
+		return name + " (" + stickText + ")";
+	}
+
 	public virtual void Main()
 	{
 	}
